The loading hooks that these tests call by reflection are each checked along only one path. The grid-cell test fills rows 3 to 8 and checks one outcome, 2101, with row 1 empty. Nothing checks what happens when row 1 already holds items. Nothing checks that calling AttachRecipeToTech a second time leaves tech 1512 alone, or that removing the bundle also restores the recipe icon. When a hook throws, the test reports a reflection wrapper instead of the real error. I want these paths covered, and I want a failing hook to show its own exception.

Today the tests reach the plugin's private static hooks through `CallPlugin`. It looks the method up with `GetMethod` and calls `Invoke(null, null)` directly. If the hook throws, reflection wraps the exception in a `TargetInvocationException`, and xunit reports that wrapper first. The real message and stack trace are pushed down into the inner exception. For hooks like `AssignGridIndex` or `AttachRecipeToTech`, whose whole job is to poke at `LDB` tables, the inner exception is the only part worth reading.

The grid test, `GridCellWrapsToTheFirstRowOfThePage`, fills every cell of rows 3 to 8, columns 1 to 14, with dummy `ItemProto`s. It then calls `AssignGridIndex` and expects 2101. Its comment says row 1 is free from its first column on. That checks that placement wraps from row 8 back to row 1. It does not check which cell of row 1 is picked when some are taken. A hook that always returned the first cell of row 1 after wrapping would pass this test and still stack two items on one cell.

`LoadingFinishedPlacesCellUnlocksAndWiresPower` calls `AttachRecipeToTech` once and expects `UnlockRecipes` of tech 1512 to be `{ 76, 3500 }`. The fixture has probably already run the hook once during loading, so this is probably the second call already. The test does not say so, though, and it does not pin down that a further call appends nothing. A later change to the fixture could quietly stop covering this.

`BundleFileSwitchesModelIconAndMaterials` checks that the bundle switches the recipe icon to "assets/pingmod/icon". After the finally block restores things, it only checks the model path and the item icon. The recipe icon is switched but never checked on the way back.

I start with `CallPlugin`. I keep the lookup and wrap the invoke in a try block. A catch for `TargetInvocationException` with a `when (e.InnerException != null)` filter rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to the helper, which defeats the point. This needs `using System.Runtime.ExceptionServices;`. The filter means a wrapper with no inner exception still propagates unchanged. The method still takes one string and returns nothing, so all existing calls are untouched. Calls that succeed behave exactly as before.

For the grid cases I pull out two small helpers. `TakeGridCells(params int[] cells)` adds a dummy item per cell. `TakeGridRows(first, last)` fills whole rows of 14 columns through it. I derive the item ID as 7000 plus the grid index. The current loop uses 9000 + row * 100 + col with grid index 2000 + row * 100 + col, which is the same number. So the filled rows get the same IDs as today: 9301 up to 9814. Row 1 cells get 9101 to 9114, which cannot clash with rows 3 to 8.

I turn the wrap test into a theory. The first parameter is the expected cell, followed by `params int[] taken` for the row 1 cells occupied beforehand. Every case first fills rows 3 to 8 as today, then the taken cells, then calls the hook. The case with no taken cells is the current test: expected 2101, same setup, same assertion. Nothing is dropped. The new cases follow from the comment that row 1 is free from column 1 on, so the only occupants of row 1 are the ones the case adds. With 2101 taken, the hook should give 2102. With 2101, 2102 and 2103 taken, it should give 2104. With 2101 and 2103 taken, it should give 2102, which checks that a gap is filled instead of skipped. Today only the first of these runs. A hook that ignored row 1 occupants would still report 2101, and the new cases would catch that.

I rename the method to `GridCellWrapsToTheFirstFreeCellOfTheFirstRow`. "First row of the page" no longer describes what is pinned down. Nothing outside the class refers to a test method's name.

The finally block stays as it is. It puts `LDB.items.dataArray` back and calls `AssignGridIndex` again. Since every case now runs through it, I add a check after the finally that the item is back on 2308. That matches what the loading test expects after the fixture. A bad restore in one case would otherwise probably show up as a puzzling failure in another test of the "Game" collection. I put the check after the finally block rather than inside it, so it cannot hide an assertion failure from the try block.

I considered also asserting the recipe's `GridIndex` in each case. The loading test shows both at 2308. It is not clear from these lines that `AssignGridIndex` sets the recipe's cell rather than some other hook. I leave that assertion out rather than guess.

For tech 1512, I call `AttachRecipeToTech` once more right after the existing assertion and assert `{ 76, 3500 }` again, with a short comment. Whatever the fixture has or hasn't done, the test then runs the hook twice in a row and requires the list to stay the same. That is the property that matters across repeated loads. If someone drops the containment check in the hook, the second call would probably give `{ 76, 3500, 3500 }`, and this line would fail. The later block that empties `LDB.techs.dataArray` is unchanged.

In the bundle test I add one assertion after the finally block. It checks that the recipe's `IconPath` equals the accumulator item's `IconPath`, next to the existing item-icon check. The test already expects the recipe icon to switch to "assets/pingmod/icon" while the bundle file exists. Once `RegisterProtos` and `GameLoader.Load()` run again without it, the recipe probably takes the accumulator's icon again, as the item does. If it doesn't, the recipe keeps pointing into a bundle that is no longer loaded, which is worth failing on.

A concrete example of the difference: suppose rows 3 to 8 are full and 2101 and 2103 are taken. Under the current test nothing covers this. Under the new theory, `PingItem.GridIndex` must be 2102. With nothing taken, both versions expect 2101. For an exception in a hook, such as an index out of range inside `AssignGridIndex`, the current helper reports a `TargetInvocationException` from `RuntimeMethodInfo.Invoke`. The new helper reports the original exception with its original stack.

Every existing assertion stays, and the surrounding setup and teardown are unchanged. The new cases share the restore path the old test already used, so they leave the game state as the other tests in the collection expect it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CommonAPI.Systems.ModLocalization;
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +16,29 @@
     {
         private static void CallPlugin(string method)
         {
-            typeof(PingPlugin).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            MethodInfo info = typeof(PingPlugin).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                info.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Report the plugin's own exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static void TakeGridCells(params int[] cells)
+        {
+            foreach (int cell in cells)
+                LDB.items.Add(new ItemProto { ID = 7000 + cell, GridIndex = cell });
+        }
+
+        private static void TakeGridRows(int first, int last)
+        {
+            for (int row = first; row <= last; row++)
+                for (int col = 1; col <= 14; col++)
+                    TakeGridCells(2000 + row * 100 + col);
         }
 
         [Fact]
@@ -64,6 +87,9 @@
             Assert.Equal(2308, PingPlugin.PingRecipe.GridIndex);
             CallPlugin("AttachRecipeToTech");
             Assert.Equal(new[] { 76, 3500 }, LDB.techs.Select(1512).UnlockRecipes);
+            // A further call finds the recipe already there and adds it no more.
+            CallPlugin("AttachRecipeToTech");
+            Assert.Equal(new[] { 76, 3500 }, LDB.techs.Select(1512).UnlockRecipes);
 
             PrefabDesc accumulator = LDB.items.Select(2206).prefabDesc;
             PrefabDesc portal = PingPlugin.PingItem.prefabDesc;
@@ -87,24 +113,29 @@
             }
         }
 
-        [Fact]
-        public void GridCellWrapsToTheFirstRowOfThePage()
+        // Rows 3 to 8 are filled first. Row 1 is free from its first column on,
+        // so the cell is the first one there that the case leaves free.
+        [Theory]
+        [InlineData(2101)]
+        [InlineData(2102, 2101)]
+        [InlineData(2104, 2101, 2102, 2103)]
+        [InlineData(2102, 2101, 2103)]
+        public void GridCellWrapsToTheFirstFreeCellOfTheFirstRow(int expected, params int[] taken)
         {
             ItemProto[] items = LDB.items.dataArray;
             try
             {
-                for (int row = 3; row <= 8; row++)
-                    for (int col = 1; col <= 14; col++)
-                        LDB.items.Add(new ItemProto { ID = 9000 + row * 100 + col, GridIndex = 2000 + row * 100 + col });
+                TakeGridRows(3, 8);
+                TakeGridCells(taken);
                 CallPlugin("AssignGridIndex");
-                // Row 1 is free from its first column on: 2101.
-                Assert.Equal(2101, PingPlugin.PingItem.GridIndex);
+                Assert.Equal(expected, PingPlugin.PingItem.GridIndex);
             }
             finally
             {
                 LDB.items.dataArray = items;
                 CallPlugin("AssignGridIndex");
             }
+            Assert.Equal(2308, PingPlugin.PingItem.GridIndex);
         }
 
         [Fact]
@@ -142,6 +173,7 @@
             }
             Assert.Equal("Entities/Prefabs/accumulator", PingPlugin.PingModel.PrefabPath);
             Assert.Equal(LDB.items.Select(2206).IconPath, PingPlugin.PingItem.IconPath);
+            Assert.Equal(LDB.items.Select(2206).IconPath, PingPlugin.PingRecipe.IconPath);
         }
 
         [Fact]
